The grid's maximum scroll position goes stale when the grid is reshaped. Changing the column count, the row count or the item height leaves the old scroll limit in place. With size-to-content on, a new column count also keeps the old row count. Size-to-content set before any columns exist divides by zero. The scroll limit and derived row count should always match the current grid.

The maximum scroll position is only refreshed in three places: the `visibleHeight` setter, `SetNumItems` and `UpdateMaxScrollPosition` itself. It is computed as `contentHeight - visibleHeight`, clamped at zero. Both of those depend on more than the item count. `contentHeight` uses `m_gridWidth`, `m_itemHeight` and `m_verticalGap`. When no explicit height is set, `visibleHeight` uses `m_gridHeight` and `m_itemHeight`. Yet `SetGridWidth`, `SetGridHeight` and `SetItemHeight` assign their fields and never touch `m_maxScrollPosition`.

The result depends on call order. Take a layout that is not sizing to content, with 10 items, 4 columns, a grid height of 2, item height 40 and gap 10. The content is 3 × 50 − 10 = 140 and the view is 90, so the maximum scroll is 50. Calling `SetItemHeight(60)` makes the content 200 and the view 130, so the limit should be 70, but it stays at 50 and the last row can't be scrolled into view.

Size-to-content has a second gap. `m_gridHeight` is derived from items and columns in `SetSizeToContent` and `SetNumItems`, but not in `SetGridWidth`. With 10 items in 4 columns the grid height is 3. `SetGridWidth(5)` leaves it at 3 instead of 2, so the default `visibleHeight` is one row too tall. Also, if size-to-content is switched on before any column count exists, the derivation divides by zero. Ten items give positive infinity and zero items give NaN, and casting either to int yields an unspecified grid height.

I will move the row derivation into one private helper. It returns zero rows when there are no columns, and `SetSizeToContent`, `SetNumItems` and `SetGridWidth` all call it. `SetGridWidth`, `SetGridHeight` (only in the branch that actually stores the value), `SetItemHeight` and `SetSizeToContent` then call `UpdateMaxScrollPosition`. Another route would be to recompute the limit lazily in the layout pass triggered by `InvalidateLayout`. But `SetItemHeight` doesn't invalidate, and callers read `visibleHeight` and scroll positions directly. So eager updates in the setters, matching what `SetNumItems` already does, fit the existing pattern.

`UpdateMaxScrollPosition` is virtual, and a grouped subclass probably overrides or relies on it, so calling it from more setters still goes through its version. The helper is private so it cannot clash with subclass members. `SetItemWidth` affects neither height nor scroll, so it stays as it is. `SetGridHeight` under size-to-content still ignores the value and only invalidates. `contentHeight` still divides by `m_gridWidth`, and that is unchanged, but the `Math.Max(0, …)` clamp keeps the limit non-negative as before. A test should pin down a few cases:
- the 50 → 70 limit after `SetItemHeight(60)`;
- the grid height going from 3 to 2 after `SetGridWidth(5)` with size-to-content;
- a grid height of 0 when size-to-content is enabled with no columns.

@@ -91,6 +91,12 @@
 		public virtual void SetGridWidth(int value) {
 			this.m_gridWidth = value;
 			
+			// The derived row count and the scroll limit both depend on the column count.
+			if (m_sizeToContent) {
+				UpdateGridHeightFromItems();
+			}
+			UpdateMaxScrollPosition();
+			
 			m_dataItemsChanged = true;
 			
 			this.InvalidateLayout();
@@ -102,6 +108,8 @@
 			if (!m_sizeToContent) {
 				m_dataItemsChanged = true;
 				this.m_gridHeight = value;
+				// The default visible height depends on gridHeight, so the scroll limit changes too.
+				UpdateMaxScrollPosition();
 			}
 
 			this.InvalidateLayout();
@@ -113,6 +121,8 @@
 		
 		public virtual void SetItemHeight(int value) {
 			this.m_itemHeight = value;
+			// The row pitch feeds both contentHeight and the default visibleHeight.
+			UpdateMaxScrollPosition();
 		}
 		
 		public override int GetPageForScrollPosition(double position) {
@@ -149,16 +159,26 @@
 			base.SetSizeToContent(value);
 
 			if (m_sizeToContent) {
-				this.m_gridHeight = (int)Math.Ceiling((double)m_numItems/(double)m_gridWidth);
-			}
+				UpdateGridHeightFromItems();
+			}
+			UpdateMaxScrollPosition();
 		}
 		
 		public override void SetNumItems(int value) {
 			base.SetNumItems(value);
 			if (m_sizeToContent) {
-				this.m_gridHeight = (int)Math.Ceiling((double)m_numItems/(double)m_gridWidth);
-			}
-			UpdateMaxScrollPosition();
+				UpdateGridHeightFromItems();
+			}
+			UpdateMaxScrollPosition();
+		}
+		
+		private void UpdateGridHeightFromItems() {
+			// With no columns there are no rows; dividing by zero would give an undefined row count.
+			if (m_gridWidth <= 0) {
+				this.m_gridHeight = 0;
+				return;
+			}
+			this.m_gridHeight = (int)Math.Ceiling((double)m_numItems/(double)m_gridWidth);
 		}
 
 
